A dungeon that has just been discovered can wait a long time for its first loot count. Every call works on whichever dungeon is next in the rotation, so a new one queues behind all the others. A generated dungeon with rooms not seen before loses a whole further rotation for each such room. A newly found entrance to an already counted dungeon also has to wait until that dungeon is next due. Dungeons and entrances without a count should be served first, so that the map is useful soon after discovery. Keep the limits of one evaluation and one room load per call, and let no single dungeon block the others.

`Tick` chooses its target purely by position: it reads `_order` at `_cursor++ % _order.Count`, then returns at once if that target's `Next` is not ready. `Track` appends a new source to the end of `_order`. A dungeon that has never been counted therefore gets no better treatment than one that was counted a moment ago, and a call that lands on a target which is not due does nothing at all.

The cost is easy to work out. Say 200 targets are tracked, the cursor stands at 0, and one more dungeon is discovered. It sits at index 200, so it is first evaluated on the 201st call. If its layout uses five distinct rooms that are not cached yet, each evaluation loads one, returns, and waits for the cursor to come round again. The sixth evaluation is the first that can get past the rooms, and that is call 1206.

There is a second, quieter gap in `Track`. Several gateways can share one target, and a later one is simply added to the set. If the target was counted just before, its schedule has been pushed back, so the new gateway has no count of its own until the target is due and the cursor reaches it. From the player's side that is the same complaint: an entrance was found and nothing is known about it.

Both cases come down to one event, a gateway being new to a target. `HashSet.Add` already reports exactly that through its return value, so I can queue the target whenever the add succeeds. Repeated `Track` calls with a known gateway then queue nothing. Two gateways arriving before the target is evaluated should cost one evaluation, not two, which is why the target carries a `Queued` flag. Scanning the queue for the key would also work, but a flag is cheaper when a whole world is registered at once.

I move the choice of target into a small `Select` method. It takes a resumed target first, then the oldest entry in `_fresh`, then the rotation as it works now. Only the rotation branch asks `Next.Ready`. A queued target has to skip that question, because a known dungeon that gains a gateway is normally not due yet, and that wait is what I want to remove. The bypass is spent once per queue entry, so the ordinary schedule still governs every later recount.

The room loads need their own treatment. Putting the target back at the end of `_fresh` after a load would make it wait behind every other new dungeon for each room, which is the same delay on a smaller scale. Loading all rooms in one call would break the rule of one room asset per tick, and that rule is there to spread the cost. So the evaluation stores its key in `_resume` just before it returns, and the next call goes straight back to it. In the example above the new dungeon is evaluated on calls 1 to 6, still with one load per call.

Resuming first raises the question of one dungeon holding everything up. Normally each stop caches a room, so the stops run out by themselves. That depends on the catalog keeping its entries, and I would rather not stake every other target on it. `MaximumResumes` allows 64 resumed calls in a row. After that the slot is dropped, the counter returns to zero, and the call goes to the queue or the rotation. The dropped target is still in `_order`, so it is only delayed.

Exceptions matter here as well, since building the points for a room can throw. `Select` clears `_resume` and dequeues before any evaluation starts, so a failing target cannot be handed straight back on the next call. It falls back to its place in the rotation, which is where it is today. One harmless overlap remains: a gateway that joins while its target is being resumed queues that target again, which costs one extra evaluation.

The signatures of `Track` and `Tick` stay as they are, and callers go on passing the time and the table interval from settings. What they can notice is the order in which dungeons are evaluated, and recounts of older dungeons being held back while new ones are worked through. At startup, when everything is new, the queue follows registration order. The comment at the cache miss says the target runs again when the cursor comes back, so it has to be corrected too.

A test should track several dungeons, let them be counted, add one more and check that the very next call evaluates it. Further cases should cover a second gateway on a target that is not due, the same gateway tracked twice without an extra evaluation, a layout with several uncached rooms finishing on consecutive calls, and a target that keeps stopping for rooms giving way after 64 resumed calls.

@@ -45,6 +45,20 @@
     const int MaximumCellLists = 4096;
     const int MaximumCellPoints = 64;
     const int MaximumCached = 2048;
+    /// <summary>
+    /// Calls in a row that may resume an evaluation before the other targets get a turn.
+    /// </summary>
+    const int MaximumResumes = 64;
+    /// <summary>
+    /// Targets with a gateway that has no count yet, oldest first. They go ahead of the rotation and
+    /// do not wait for their schedule.
+    /// </summary>
+    readonly Queue<string> _fresh = new();
+    /// <summary>
+    /// Target whose evaluation stopped after loading a room asset, or null.
+    /// </summary>
+    string? _resume;
+    int _resumed;
     readonly Dictionary<string, Target> _targets = new();
     /// <summary>
     /// Caches the SHA-256 identity per (prefab name, root) so it is computed only once per source.
@@ -140,20 +154,50 @@
             _targets.Add(sourceId, state);
             _order.Add(sourceId);
         }
-        state.Gateways.Add(gateway);
-    }
-
-    /// <summary>Evaluates one tracked target per call in round-robin order.</summary>
-    /// <remarks>A pickup claimed by two roots marks both records unknown rather than crediting either one.</remarks>
-    public void Tick(float now, float interval)
-    {
-        if (_order.Count == 0) return;
+        // A new target and a known one that gains a gateway both owe that gateway its first count.
+        if (state.Gateways.Add(gateway) && !state.Queued)
+        {
+            state.Queued = true;
+            _fresh.Enqueue(sourceId);
+        }
+    }
+
+    /// <summary>
+    /// Picks the target for this call: a resumed one, then a queued one, then the next in round-robin
+    /// order. It returns null when the rotation lands on a target that is not due.
+    /// </summary>
+    string? Select(float now)
+    {
+        // The slot is emptied before the evaluation, so one that throws is not resumed.
+        var resume = _resume;
+        _resume = null;
+        if (resume != null && _resumed < MaximumResumes)
+        {
+            _resumed++;
+            return resume;
+        }
+        _resumed = 0;
+        if (_fresh.Count > 0)
+        {
+            var fresh = _fresh.Dequeue();
+            _targets[fresh].Queued = false;
+            return fresh;
+        }
         // With 3 targets, cursor values 0, 1, 2, 3 pick indices 0, 1, 2, 0. After the reset at
         // int.MaxValue the sequence restarts at index 0.
         var key = _order[_cursor++ % _order.Count];
         if (_cursor == int.MaxValue) _cursor = 0;
+        return _targets[key].Next.Ready(now) ? key : null;
+    }
+
+    /// <summary>Evaluates at most one tracked target per call, in the order given by Select.</summary>
+    /// <remarks>A pickup claimed by two roots marks both records unknown rather than crediting either one.</remarks>
+    public void Tick(float now, float interval)
+    {
+        if (_order.Count == 0) return;
+        var key = Select(now);
+        if (key == null) return;
         var target = _targets[key];
-        if (!target.Next.Ready(now)) return;
         var pickups = _points;
         pickups.Clear();
         foreach (var p in target.Prefab.Pickups)
@@ -214,9 +258,9 @@
                 var roomHash = room.Hash;
                 var position = room.Position;
                 var rotation = Quaternion.Euler(room.RotationEuler);
-                // On a cache miss the method returns after caching without postponing Next, so the
-                // target runs again when the cursor comes back, and the pickups gathered so far
-                // are rebuilt then.
+                // On a cache miss the method returns after caching without postponing Next. The
+                // target is normally resumed by the next call, and the pickups gathered so far are
+                // rebuilt then.
                 if (!_rooms.TryGetValue(roomHash, out var roomPoints))
                 {
                     var meta = DungeonDB.instance.GetRoom(roomHash);
@@ -240,6 +284,7 @@
                     }
                     finally { reference.Release(); }
                     // At most one room asset is loaded per tick; this target is evaluated again on a later tick.
+                    _resume = key;
                     return;
                 }
                 foreach (var p in roomPoints)
@@ -453,6 +498,10 @@
         public readonly HashSet<string> Gateways = new();
         public readonly ScheduleToken Next = new();
         /// <summary>
+        /// True while the target waits in _fresh, so that it is queued only once.
+        /// </summary>
+        public bool Queued;
+        /// <summary>
         /// -1 means no empty-inventory timer is running.
         /// </summary>
         public float EmptySince = -1;
